The missile vehicle snaps its body to face the player on every frame, however far the player moves. It can never be outflanked, and it looks wrong. Its volley also launches the moment the 10 second delay runs out, whichever way the launchers point. It even keeps turning after it is destroyed.

Wanted:
- The vehicle turns towards the player at a limited, tunable speed, the short way round.
- A freshly spawned vehicle still starts out facing the player.
- A due volley waits until the vehicle roughly faces the player.
- A destroyed vehicle stops turning.
- The range check and the alternating launchers work as they do now.

Today Update does two jobs. First it adds Time.deltaTime to weapon_Fire_Timer. Once the timer reaches weapon_Fire_Delay, it resets the timer to zero, and if the squared distance is below Range*Range it calls FireMissile and schedules a second FireMissile 0.3 s later. After that it rebuilds targetRotation as the LookRotation of the vector pointing from the player to the vehicle. It takes that rotation's yaw and writes it straight into the body's euler angles, leaving pitch and roll as they were. So the yaw of the body equals the away-from-player yaw on every frame, with no limit on how far it moves in one frame. That is the whole cause of the snapping. If the player crosses from one side of the vehicle to the other, the body turns half a circle in a single frame.

The firing path never looks at the body at all. FireMissile builds its own rotation, targetRotation turned by 180 degrees, and spawns the missile at RightLauncher or LeftLauncher along that direction. With an instant snap that never mattered, because the body was always aligned. Once turning is limited, it does matter. A missile leaving a launcher that points sideways, or even backwards, looks broken. So the limited turn and an aim check have to come together. The second is what gives the first its gameplay meaning, because it rewards the player for circling the vehicle.

Nothing stops the per-frame work after Dismantle tags the vehicle Finish. FireMissile checks the tag and refuses to launch, and OnCollisionEnter checks it too. But the rotation block in Update has no such check, so the wreck keeps tracking the player for the 20 seconds until DestroyObject runs. I want an early return at the top of Update when the tag is Finish. That stops the turning, and the timer stops counting as well, which is harmless because FireMissile would refuse anyway.

For the turning itself I keep the existing idea of copying only the yaw, so pitch and roll from the terrain or animation stay untouched. Instead of assigning the target yaw outright, the body moves towards it with Mathf.MoveTowardsAngle, by at most TurnSpeed times Time.deltaTime degrees per frame. MoveTowardsAngle takes the short way round. With a body yaw of 350 and a target of 10, it heads through 360 rather than spinning 340 degrees the other way. It also never overshoots the target. I move the body work into a small helper that takes a flag for an instant snap. I use a flag rather than a degree budget on purpose. If a budget of zero meant "snap", a paused game with a delta time of zero would snap the body, which is the opposite of what pausing should do. Update passes instant exactly when TurnSpeed is zero or less. That keeps the old behaviour available from the inspector, and it also avoids handing MoveTowardsAngle a negative step, which would push the yaw away from the target.

The body still follows the yaw of the away-from-player rotation, not its reverse. The present code does this deliberately, and FireMissile's 180 degree turn relies on it. So the model's front probably faces along its negative z axis, and I keep that relationship exactly. Building targetRotation moves into its own helper with the same LookRotation expression. I can then call it from Start as well as Update.

Start matters because a vehicle added at runtime spawns with whatever yaw it was given. The player code adds this component with AddComponent, so it gets the field defaults and whatever orientation the object already had. With a limited turn rate, a badly oriented spawn could spend more than a second turning before its first volley. So at the end of Start I build targetRotation once and snap the body to it. The vehicle begins facing the player as it does today, and only later movement is rate-limited. PlayerHelicopter is assigned earlier in Start, so the helper has what it needs.

The aim check compares the body's current yaw with the target yaw using Mathf.DeltaAngle, which gives the signed shortest difference in the range from -180 to 180. It passes when the absolute value is at most AimTolerance. Reading mTransform.eulerAngles.y is fine for a ground vehicle whose pitch and roll stay small. With extreme tilts Unity's euler decomposition can flip, but the present rotation code already relies on the same reading, so this adds no new fragility.

How a held volley interacts with the timer needs care. At the moment the timer resets to zero every time it comes due, whether the player is in range or not. I keep that for the out-of-range case. A player beyond 250 units still starts a fresh 10 second wait, as now. When the player is in range but the body is not yet aligned, I leave the timer where it is. The check runs again every frame, and the volley goes out on the first frame the aim check passes. Resetting there would punish a vehicle for being mid-turn with a full extra 10 seconds, which would make it far weaker than intended. Only a launched volley resets the timer in the in-range branch.

I also reorder Update so that targetRotation and the body turn are updated before the timer check. Before, the volley launched using the rotation from the previous frame, and the refresh came afterwards. Now the missiles and the aim check both use the same, current rotation. The delayed second shot reads targetRotation 0.3 s later, as before. By then Update has refreshed it, so it points at where the player is at that moment.

Two tunables are needed, and public fields fit the file, since MissilePrefab and the launchers are already set that way.
- TurnSpeed defaults to 90 degrees per second.
- AimTolerance defaults to 15 degrees.

AimTolerance only makes sense between 0 and 180. A negative value would stop the vehicle from ever firing, and anything from 180 up turns the check off. An OnValidate clamps it when it is edited in the inspector. That only runs in the editor, so a script that sets a negative value at runtime would still silence the vehicle. I accept that rather than clamping on every frame.

Some examples, with TurnSpeed at 90 and a frame time of 0.02 s, so each frame turns at most 1.8 degrees.
- Player jumps to the other side, target yaw 90 degrees away: today the body yaw jumps the whole 90 degrees in one frame. Now the turn takes 50 frames, one second. A volley falling due at the start of that turn launches once the remaining error is 15 degrees or less, after 75 degrees, about 0.83 s later.
- Player at 200 units: the squared distance of 40000 is below 62500, so the volley fires as soon as the body is aligned.
- Player at 300 units: 90000 is not below 62500, so the timer resets to zero exactly as today, and nothing fires.

The header comment says the vehicle turns with the player every frame and lists what stops at Finish. Both become false, so I rewrite it to describe the turn speed, the spawn snap, the held volley and the stopped turning. The old comment above the rotation block moves onto the new helpers, where it still describes the yaw-only copy and the 180 degree relationship with FireMissile. The squared-distance comment stays next to the comparison it explains.

A test should pin down these cases:
- With the body opposite the player, a due volley spawns nothing until the yaw error drops to the tolerance.
- With the player out of range, the timer still resets as today.
- With TurnSpeed at zero, the body snaps in one frame as it does today.
- After Dismantle, the body's yaw no longer changes as the player moves.
- At spawn, the body already faces the player.
- A yaw of 350 with a target of 10 turns through 360, not the long way.

@@ -1,9 +1,11 @@
 /*
- * Runs a missile vehicle that turns with the player every frame. Every 10 seconds of game time, if
- * the player is within 250 units, it fires one missile and schedules a second 0.3 s later. The
- * launcher flag alternates, so the two shots leave from opposite sides. Hits are counted like the
- * other vehicles. Once the vehicle is tagged Finish, it stops launching and counting hits, and a
- * smoke effect is attached until removal 20 seconds later.
+ * Runs a missile vehicle that turns towards the player at a limited turn speed (it spawns already
+ * facing the player). Every 10 seconds of game time, if the player is within 250 units, it fires
+ * one missile and schedules a second 0.3 s later; if it is not yet facing the player within the aim
+ * tolerance, the volley is held until it is. The launcher flag alternates, so the two shots leave
+ * from opposite sides. Hits are counted like the other vehicles. Once the vehicle is tagged Finish,
+ * it stops turning, launching and counting hits, and a smoke effect is attached until removal 20
+ * seconds later.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	int Range=250;
 	float weapon_Fire_Timer = 0;
 	float weapon_Fire_Delay = 10f;
+
+	// Degrees of yaw the body may turn per second. Zero or less snaps straight to the player
+	// every frame.
+	public float TurnSpeed = 90f;
+	// A due volley is held until the body's yaw is within this many degrees of the player.
+	public float AimTolerance = 15f;
 	
 	Transform PlayerHelicopter;
 	Helicopter_Weapon_Script HelicopterWeaponScript;
@@ -36,6 +44,12 @@
 	public virtual void Awake()
 	{
 		mTransform=transform;
+	}
+
+	// Keeps inspector values usable: the tolerance cannot be negative or wider than a half turn.
+	public virtual void OnValidate()
+	{
+		AimTolerance = Mathf.Clamp(AimTolerance, 0f, 180f);
 	}
 	public virtual void Start () 
 	{
@@ -44,33 +58,70 @@
 		PlayerHelicopter = GameObject.FindGameObjectWithTag("Player").transform;
 		HelicopterWeaponScript = (Helicopter_Weapon_Script)PlayerHelicopter.GetComponent("Helicopter_Weapon_Script");
 		
+		// Start out already facing the player so the first volley is not held by a long turn.
+		UpdateTargetRotation();
+		TurnTowardsTarget(true);
 	}
 	public virtual void Update () 
 	{
+		// A destroyed vehicle neither turns nor counts towards its next volley.
+		if(gameObject.tag.Equals("Finish"))
+			return;
+
 		Vector3 PlayerDistance=mTransform.position-PlayerHelicopter.position;
+		UpdateTargetRotation();
+		TurnTowardsTarget(TurnSpeed <= 0);
+
 		weapon_Fire_Timer += Time.deltaTime;
 		
 		if(weapon_Fire_Timer >= weapon_Fire_Delay)
 		{
-			weapon_Fire_Timer = 0;
 			// Compares squared lengths, so the limit is 250 squared, which is 62500.
 			if(PlayerDistance.sqrMagnitude<Range*Range)
 			{
-				FireMissile();
-				Invoke("FireMissile", 0.3f);
-			}
-		}
-		
-		// Only the yaw of this away-from-player rotation is copied to the body, keeping its pitch
-		// and roll. FireMissile turns this rotation by 180 degrees to aim at the player.
+				// In range but not yet facing the player: keep the volley due and check again
+				// next frame instead of starting a new 10 second wait.
+				if(IsFacingTarget())
+				{
+					weapon_Fire_Timer = 0;
+					FireMissile();
+					Invoke("FireMissile", 0.3f);
+				}
+			}
+			else
+			{
+				weapon_Fire_Timer = 0;
+			}
+		}
+	}
+
+	// Works out the away-from-player rotation. FireMissile turns it by 180 degrees to aim at the
+	// player, and the body follows only its yaw.
+	void UpdateTargetRotation()
+	{
 		targetRotation=Quaternion.LookRotation(mTransform.position-PlayerHelicopter.position);
+	}
+
+	// Copies the yaw of targetRotation to the body, keeping its pitch and roll. Unless instant,
+	// the yaw moves by at most TurnSpeed degrees per second, the short way round.
+	void TurnTowardsTarget(bool instant)
+	{
 		float targetAngleY=targetRotation.eulerAngles.y;
 		Quaternion newrotation = mTransform.rotation;
 		Vector3 targetAngle = newrotation.eulerAngles;
-		targetAngle.y = targetAngleY;
+		if(instant)
+			targetAngle.y = targetAngleY;
+		else
+			targetAngle.y = Mathf.MoveTowardsAngle(targetAngle.y, targetAngleY, TurnSpeed * Time.deltaTime);
 		newrotation.eulerAngles = targetAngle;
 		mTransform.rotation=newrotation;
-		
+	}
+
+	// True when the body's yaw is within AimTolerance degrees of the yaw of targetRotation.
+	bool IsFacingTarget()
+	{
+		float yawError = Mathf.DeltaAngle(mTransform.eulerAngles.y, targetRotation.eulerAngles.y);
+		return Mathf.Abs(yawError) <= AimTolerance;
 	}
 
 	public virtual void FireMissile()
